The streaming sign-in dialog is a bare browser pane. While a page loads it gives no sign of progress, so a slow connection looks like a hang. A user who follows a help link, or whose first page fails to load, finds nothing on the form to return or try again, and may have to close the dialog, which counts as cancelling. Please show loading progress, and offer visible "Back" and "Start over" controls for both sign-in and sign-out. The page area must keep the size the manager asks for, so the window may grow slightly taller.

The form today consists of one control. InitializeComponent creates a WebBrowser, docks it to fill, turns its context menu off and adds it to a fixed dialog with no maximize box. Whatever the user can do has to come from the web page itself or from keyboard shortcuts the browser control probably still honours. Nothing on the form tells the user that those shortcuts exist.

That causes two separate difficulties. The first is silence during loading: the only browser event the form subscribes to is Navigated, and that goes to the streaming manager, not to the user. Until the first page arrives the pane is probably just blank, and a blank fixed dialog is hard to tell apart from a stuck one.

The second is getting lost. Sign-in pages commonly link to help, terms or password recovery, and some of those have no way back to the form. If the very first load fails, the user is left on an error page. Closing the window is then the obvious way out, and a close without an OK result counts as a cancellation, so a stray click ends up as an abandoned sign-in.

I want a thin strip above the browser with Back, Start over and a progress bar. Back alone is not enough, because sign-in flows often pass through redirecting pages, and going back to one of those sends the user straight forward again. Start over alone would be blunt, since it throws away a half-completed flow when a single step back would do. The two cover different cases, and Start over also works as the retry after a failed first load.

Turning the context menu back on would be a much smaller change, but it would bring in many commands that have no business in a sign-in dialog, and it would still show nothing during loading. A dedicated strip keeps the choice to what the dialog needs. A ToolStrip comes with Windows Forms, which the form already uses, so there is no new dependency.

Start over has to make the same choice as the first load: an empty LogoutUrl means a sign-in, a non-empty one means a sign-out. I don't want that decision written twice, so the existing block becomes the body of LoadStartPage, and both OnCreateControl and the button call it. The manager is asked for its address afresh each time, which is probably what we want if that address ever carries something specific to one attempt. What the manager does when its first page is visited twice in one dialog still has to be checked, though a page reload should already produce the same situation.

The form's size needs care. The constructor sets ClientSize to the manager's LoginFormSize, and with a filled browser that is also the page area. Putting a strip inside the same client area would take height from the page and could bring up scroll bars on a layout tuned to fit. So I add the strip's height to the requested height. If the manager asks for 800 by 600, the client area today is 800 by 600 and so is the browser; with the new lines and a strip 25 pixels high, the client area is 800 by 625 and the browser still gets 800 by 600.

The designer size follows the same rule, going from 644 by 422 to 644 by 447, so a form built without a manager also keeps its 644 by 422 page area at standard DPI. I turn the strip's AutoSize off so that its height is a known figure when the constructor reads it, instead of depending on whether a layout pass has already run. The form scales by DPI, and the constructor reads Height from the control after InitializeComponent instead of adding a literal 25, so a scaled strip should be accounted for as well.

Docking order matters too. Windows Forms lays out docked controls starting from the back of the z-order, and a control added later sits further back. The browser is therefore added first and the strip second, so the strip claims the top edge and the browser fills what remains. Reversed, the browser would take the whole client area and the strip would cover the top of the page.

For progress, the browser reports a current and a maximum value as long integers, and a current value of -1 when loading is complete. I turn them into a percentage. With 2500 of 10000 the bar stands at 25. The two figures are only estimates, and the current one can pass the maximum: 12000 of 10000 works out at 120, and assigning that to a bar whose maximum is 100 would throw, so it is capped at 100. A maximum of zero gives nothing to divide by, and that report is simply ignored, leaving the bar as it was.

LoadStartPage shows the bar at zero before it navigates, because the wait for the first server response is exactly when reassurance is needed and no progress report may have arrived yet. The bar goes away on the -1 report, or when a document completes with the browser's ReadyState at Complete. That state check is needed because DocumentCompleted is also raised for individual frames, and hiding the bar on the first finished frame would be premature. I leave the Navigating event alone, since it may be raised for script links that never lead to a loaded document, which could leave the bar showing indefinitely.

Back starts disabled and follows the browser's CanGoBack through CanGoBackChanged, so it never invites a click that does nothing. Start over stays enabled throughout, including while a page is still loading, since a stalled load is one of the reasons to press it. Neither button touches DialogResult, so using them is neither a success nor a cancellation; those outcomes still come from the manager's callbacks and from closing the window.

The captions are plain English, like the default "Login" title the form already has. I would sooner not guess at resource keys in the localization manager, so translating them can follow separately. The strip takes its RightToLeft setting from the form, so the order of its items should follow right-to-left text, though that deserves a look on screen. The manager creates the form in a using block and sets ProductNameString, LogoutUrl and Cancelled; none of those members changes, so its code compiles and behaves as before.

A test should pin down the size first: with a manager asking for a given size, the browser must end up exactly that size and the client area taller by the strip alone. Next come the progress figures, with 2500 of 10000, 12000 of 10000, a zero maximum and -1 as the interesting inputs. By hand, I would follow a link and return with Back, start with the network off and recover with Start over, and repeat Start over with a LogoutUrl set to confirm that it loads the sign-out page and not the sign-in page.

@@ -5,6 +5,8 @@
  * to the manager, which gets two callbacks: one ends the dialog with OK, the other with Cancel.
  * Closing the form with any result other than OK runs Cancelled. LogoutUrl and Cancelled must
  * therefore be set before the form is shown, as StreamingManager.ShowLoginForm does.
+ * A strip above the browser shows the loading progress and lets the user go back one page or
+ * start over from the first page. Neither button ends the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,14 @@
 
 		private WebBrowser webBrowser;
 
+		private ToolStrip navigationStrip;
+
+		private ToolStripButton backButton;
+
+		private ToolStripButton startOverButton;
+
+		private ToolStripProgressBar loadProgressBar;
+
 		public string ProductNameString
 		{
 			get
@@ -58,12 +68,15 @@
 			new SignatureCheck();
 			this.streamingManager = manager;
 			// This runs after InitializeComponent so that the manager's LoginFormSize replaces the
-			// designer size of 644x422.
+			// designer size of 644x447, and so that the strip already has its height.
 			this.InitializeComponent();
 			bool flag = this.streamingManager != null;
 			if (flag)
 			{
-				this.ClientSize = this.streamingManager.LoginFormSize;
+				// LoginFormSize is the size of the page area, so the strip comes on top of it.
+				Size clientSize = this.streamingManager.LoginFormSize;
+				clientSize.Height += this.navigationStrip.Height;
+				this.ClientSize = clientSize;
 			}
 		}
 
@@ -84,6 +97,19 @@
 			}
 			this.CenterToScreen();
 			this.BringToFront();
+			this.LoadStartPage();
+		}
+
+		/// <summary>
+		/// Loads the first page of the sign-in or sign-out. Runs when the control is created and
+		/// again whenever the user starts over.
+		/// </summary>
+		private void LoadStartPage()
+		{
+			// The bar is shown before the first progress report, so that waiting for the server
+			// is visible too.
+			this.loadProgressBar.Value = 0;
+			this.loadProgressBar.Visible = true;
 			// An empty LogoutUrl means a sign-in. A non-empty one means a sign-out, which loads
 			// that URL instead of the authorisation URL.
 			bool flag5 = string.IsNullOrEmpty(this.LogoutUrl) && this.streamingManager != null;
@@ -137,6 +163,47 @@
 			}
 		}
 
+		private void webBrowser_CanGoBackChanged(object sender, EventArgs e)
+		{
+			this.backButton.Enabled = this.webBrowser.CanGoBack;
+		}
+
+		private void webBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+		{
+			// The browser reports -1 when loading is complete. A report without a maximum says
+			// nothing about the progress and leaves the bar as it is.
+			if (e.CurrentProgress < 0)
+			{
+				this.loadProgressBar.Visible = false;
+			}
+			else if (e.MaximumProgress > 0)
+			{
+				// Both values are estimates, and the current one can exceed the maximum.
+				long percent = Math.Min(100L, e.CurrentProgress * 100L / e.MaximumProgress);
+				this.loadProgressBar.Value = (int)percent;
+				this.loadProgressBar.Visible = true;
+			}
+		}
+
+		private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			// This event is also raised for single frames, while the page itself still loads.
+			if (this.webBrowser.ReadyState == WebBrowserReadyState.Complete)
+			{
+				this.loadProgressBar.Visible = false;
+			}
+		}
+
+		private void backButton_Click(object sender, EventArgs e)
+		{
+			this.webBrowser.GoBack();
+		}
+
+		private void startOverButton_Click(object sender, EventArgs e)
+		{
+			this.LoadStartPage();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			bool flag = disposing && this.components != null;
@@ -148,27 +215,65 @@
 		}
 
 		/// <summary>
-		/// Sets up the designer layout: a browser fills the form, its context menu is disabled and
-		/// script errors are suppressed. The form is a fixed dialog that does not appear in the
+		/// Sets up the designer layout: a navigation strip lies along the top and a browser fills
+		/// the rest of the form. The browser's context menu is disabled and its script errors are
+		/// suppressed. The form is a fixed dialog that does not appear in the
 		/// taskbar.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.webBrowser = new WebBrowser();
+			this.navigationStrip = new ToolStrip();
+			this.backButton = new ToolStripButton();
+			this.startOverButton = new ToolStripButton();
+			this.loadProgressBar = new ToolStripProgressBar();
+			this.navigationStrip.SuspendLayout();
 			base.SuspendLayout();
 			this.webBrowser.Dock = DockStyle.Fill;
 			this.webBrowser.IsWebBrowserContextMenuEnabled = false;
-			this.webBrowser.Location = new Point(0, 0);
+			this.webBrowser.Location = new Point(0, 25);
 			this.webBrowser.Margin = new Padding(0);
 			this.webBrowser.Name = "webBrowser";
 			this.webBrowser.ScriptErrorsSuppressed = true;
 			this.webBrowser.Size = new Size(644, 422);
 			this.webBrowser.TabIndex = 0;
 			this.webBrowser.Navigated += new WebBrowserNavigatedEventHandler(this.webBrowser_Navigated);
+			this.webBrowser.CanGoBackChanged += new EventHandler(this.webBrowser_CanGoBackChanged);
+			this.webBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.webBrowser_ProgressChanged);
+			this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
+			this.navigationStrip.AutoSize = false;
+			this.navigationStrip.Dock = DockStyle.Top;
+			this.navigationStrip.GripStyle = ToolStripGripStyle.Hidden;
+			this.navigationStrip.Items.AddRange(new ToolStripItem[]
+			{
+				this.backButton,
+				this.startOverButton,
+				this.loadProgressBar
+			});
+			this.navigationStrip.Location = new Point(0, 0);
+			this.navigationStrip.Name = "navigationStrip";
+			this.navigationStrip.Size = new Size(644, 25);
+			this.navigationStrip.TabIndex = 1;
+			this.backButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.backButton.Enabled = false;
+			this.backButton.Name = "backButton";
+			this.backButton.Text = "Back";
+			this.backButton.Click += new EventHandler(this.backButton_Click);
+			this.startOverButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.startOverButton.Name = "startOverButton";
+			this.startOverButton.Text = "Start over";
+			this.startOverButton.Click += new EventHandler(this.startOverButton_Click);
+			this.loadProgressBar.Alignment = ToolStripItemAlignment.Right;
+			this.loadProgressBar.Name = "loadProgressBar";
+			this.loadProgressBar.Size = new Size(120, 16);
+			this.loadProgressBar.Visible = false;
 			this.AutoScaleDimensions = new SizeF(96f, 96f);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
-			base.ClientSize = new Size(644, 422);
+			base.ClientSize = new Size(644, 447);
+			// The strip is added after the browser, so that it is docked first and the browser
+			// fills only what is left.
 			base.Controls.Add(this.webBrowser);
+			base.Controls.Add(this.navigationStrip);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -178,6 +283,8 @@
 			base.SizeGripStyle = SizeGripStyle.Hide;
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Login";
+			this.navigationStrip.ResumeLayout(false);
+			this.navigationStrip.PerformLayout();
 			base.ResumeLayout(false);
 		}
 	}
